Installing an acceleration component today is all-or-nothing at the network level. If the connection drops partway through a large package, or the server answers with a momentary 503 or a gateway timeout, the install fails at once and every byte already written to the temporary file is thrown away. A dropped body stream is also logged as a local file access failure, which points the wrong way. Transient network and server failures should be retried a few times. When the server supports byte ranges, the download should resume from where it stopped instead of starting over. Policy failures, size and hash mismatches, and caller cancellation must still fail immediately, as they do now.

The download path today is one request and one pass over the body. `DownloadAsync` sends a GET with `ResponseHeadersRead`, records status, reason phrase and `Accept-Ranges` into the diagnostics, and rejects any non-success status. It checks `Content-Length` against `component.SizeBytes`, then copies the body into a freshly created `.download` file in 128 KiB chunks. Nothing catches a failure inside that method. Any exception goes straight up to `InstallAsync`, which logs it, and the `finally` there deletes the temporary file. So a connection reset at 90 % of a large archive costs the whole transfer, and the next attempt depends on the user retrying the install.

The file already hints at the missing piece. It records `AcceptRanges` for every response but never uses it. The natural next step is to act on that header: retry inside `DownloadAsync`, and when the last response advertised `bytes`, ask only for the missing tail. The retry and resume belong inside a single `InstallAsync` call. The temporary file lives in the install directory, and the `finally` in `InstallAsync` plus the full wipe in `RepairAsync` would both defeat any attempt to carry partial bytes across calls. Keeping resume within one call leaves those cleanup guarantees exactly as they are.

There is a second, smaller problem on the same path. When the body stream breaks mid-transfer, HttpClient surfaces an `IOException` from `ReadAsync`. `ClassifyFailure` maps every `IOException` to `local_file_access`, so a network drop is reported as a disk problem. A blanket "retry on IOException" rule would also be wrong, because a full disk surfaces from `output.WriteAsync` as an `IOException` too. I therefore wrap only the read call. An `IOException` thrown by `input.ReadAsync`, while the token is not cancelled, becomes an `HttpRequestException` carrying the original as its inner exception and no status code. Write failures stay raw `IOException`s, are never retried, and still classify as `local_file_access`. A new arm in `ClassifyFailure`, placed after the socket arm and before `TaskCanceledException`, maps an `HttpRequestException` with an `IOException` inside to `connection_interrupted`. This is the one change a caller can observe in the final exception: a mid-stream drop that exhausts its retries now arrives as `HttpRequestException` instead of `IOException`.

What counts as transient is deliberately narrow. `IsTransientDownloadFailure` returns false whenever the caller's token is cancelled. It also returns false for DNS failures (`HostNotFound`, `NoData`), which another attempt a few seconds later will not fix. It returns true for an `HttpRequestException` without a status, which covers connection errors and the wrapped read failures. It returns true for 408, 429, 502, 503 and 504, and for `TaskCanceledException` when the token is not cancelled, which is the HttpClient timeout case. Everything else stays fatal on the first attempt. That includes 404, 403, 407, other statuses, every `InvalidDataException` from size or content checks, and local I/O errors. The filter runs only while `attempt < MaxDownloadAttempts`, so the third failure propagates untouched, and `ClassifyFailure` and the failure log see the same exception type they would see today.

The file stream moves out of the per-request code. `DownloadAsync` opens it once with `FileMode.Create`, exactly as before, and loops over attempts. Each attempt is a new `DownloadAttemptAsync` call that takes the stream and the shared buffer. The resume point is simply `output.Position`, because a chunk counts only once its write has been awaited. A read failure therefore leaves the position equal to the bytes really written. A retry after a 503 that wrote nothing leaves earlier bytes intact, so a later attempt can still resume from them.

Inside an attempt, a range is requested only when `0 < existingBytes < SizeBytes` and the most recent `Accept-Ranges` value contains `bytes`. The request then carries `Range: bytes=N-`. If the answer is 206, the `Content-Range` header must be present and start exactly at `N`. When it carries a total length, that length must equal `SizeBytes`. Otherwise the attempt throws an `InvalidDataException` about an unexpected content range. Appending a body from the wrong offset would only fail later at the hash check, so failing early and clearly is better. If the server ignores the range and answers 200, the start offset is zero. Whenever `output.Position` differs from the accepted start offset, the file is truncated to that offset and the position reset, so a restarted body never lands after stale bytes.

The `Content-Length` check keeps its message text, so `ClassifyFailure` still calls a mismatch `byte_count_mismatch`. It now compares against `SizeBytes - startOffset`, which equals `SizeBytes` whenever nothing is resumed, so non-resumed downloads behave exactly as before. The final check after the last attempt, `totalRead != component.SizeBytes` with the "download size" message, is unchanged. A stream that ends cleanly but short is still not retried.

Here is a concrete case with `SizeBytes` = 1,000,000. The body read throws after 600,000 bytes. Today that `IOException` ends the install, the log says `local_file_access`, and the 600,000 bytes are deleted. With the retry loop, attempt 1 fails with a wrapped `HttpRequestException`, a retry line is logged, and the loop waits the base delay times 1. Attempt 2 sends `bytes=600000-`. A 206 with `Content-Range: bytes 600000-999999/1000000` and `Content-Length: 400000` passes both checks, and the body is appended. `totalRead` ends at 1,000,000 and the install carries on to package hash verification. If the server answers 200 instead, the file is truncated to zero, `Content-Length` must be 1,000,000, and the body is written from the start.

A second case is a server that returns 503 three times. Today the first 503 fails the install with `http_error`. Now attempts 1 and 2 are retried after waits of 2 s and 4 s with the default base delay, and the third 503 propagates as the same `HttpRequestException` with status 503 and the same `http_error` category. The install takes longer to fail, but the outcome is identical.

The wait grows linearly, computed as the base delay's ticks times the attempt number, and goes through `Task.Delay` with the caller's token. Cancelling during a wait throws `TaskCanceledException` from inside the catch block, so it is never retried. The base delay comes from a new trailing optional constructor parameter, with a two-second default and a guard against negative values. The orchestrator builds the service with just `new HttpClient()`, which still compiles and gets the default. Tests can pass `TimeSpan.Zero` so retries run immediately. I considered a fixed table of delays, but one base value scaled by the attempt keeps a single knob.

Diagnostics gain `DownloadAttempts` and `ResumedFromBytes`, and `AddDownloadDiagnostics` writes them as `downloadAttempts` and `resumedFromBytes`. Every started, completed and failed log then shows how many attempts ran and whether one resumed. `DownloadedBytes` keeps meaning the bytes in the temporary file, so after a restart it drops back to zero. The HTTP fields describe the latest response. The class comment and the comment in `InstallAsync` about what `DownloadAsync` fills in both need to say so. The header comment also gains a sentence about retries. Each retry emits an `acceleration_component_download_retrying` entry carrying the attempt number, exception type, `failureCategory` and delay, through the same `DebugLog.LogDiagnostic` call shape the file already uses.

Progress keeps its clamped formula and is still computed from the running total. A resumed attempt therefore continues from 0.6 rather than jumping back. A restarted attempt does report from zero again, which is honest about the work left. `downloadThroughputBytesPerSecond` in the completion log will include retry waits because `downloadElapsedMs` spans the whole download phase. That is acceptable for a diagnostic figure, and I leave it alone.

A test should use a stub handler to pin down several cases. A first response whose stream throws `IOException` after N bytes, followed by a 206 with a matching `Content-Range`, must leave a file that hashes correctly, with two attempts and `resumedFromBytes` equal to N. A 200 reply to a ranged request must produce a correct file rather than a doubled one. A 206 starting at the wrong offset must fail with `package_validation_failed`. A 404 must make exactly one request. Three 503 responses must make three requests and end in `http_error`. A cancelled token must stop the loop without another request. A failing write to the output file must not be retried.

@@ -5,11 +5,14 @@
  * needed. Otherwise it wipes the directory, then tries a bundled copy, then falls back to
  * InstallAsync. InstallAsync downloads to a temporary file, checks the package hash, stages the
  * declared files into a staging folder, verifies each one, moves them into place and writes a JSON
- * manifest. Each run logs per-phase timings, HTTP details and a failure category.
+ * manifest. A dropped connection or a transient server error during the download is retried a
+ * few times, resuming from the bytes already written when the server accepts byte ranges. Each
+ * run logs per-phase timings, HTTP details, attempt counts and a failure category.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Lorsabex.Core.Acceleration;
 using Lorsabex.Core.Diagnostics;
@@ -25,6 +28,18 @@
     private readonly HttpClient _httpClient;
 
     /// <summary>
+    /// Total HTTP attempts per download, the first one included.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    private static readonly TimeSpan DefaultDownloadRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Base wait before a retry; attempt n waits n times this value.
+    /// </summary>
+    private readonly TimeSpan _downloadRetryDelay;
+
+    /// <summary>
     /// Root of prebuilt component copies used only by repair; each component sits under its
     /// DestinationSubdirectory, mirroring the install layout.
     /// </summary>
@@ -33,12 +48,20 @@
     public WindowsAccelerationComponentInstallService(
         HttpClient httpClient,
         string? installRoot = null,
-        string? bundledComponentRoot = null)
+        string? bundledComponentRoot = null,
+        TimeSpan? downloadRetryDelay = null)
     {
         _httpClient = httpClient;
-        // Null arguments fall back to the platform defaults from WindowsRuntimeComponentPaths.
+        // Null paths fall back to the platform defaults from WindowsRuntimeComponentPaths.
         InstallRoot = installRoot ?? WindowsRuntimeComponentPaths.DefaultInstallRoot;
         _bundledComponentRoot = bundledComponentRoot ?? WindowsRuntimeComponentPaths.BundledComponentRoot;
+        // A null delay uses the default; a zero delay retries immediately.
+        if (downloadRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(downloadRetryDelay));
+        }
+
+        _downloadRetryDelay = downloadRetryDelay ?? DefaultDownloadRetryDelay;
     }
 
     /// <summary>
@@ -122,8 +145,9 @@
         long verificationElapsedMs = 0;
         long stagingElapsedMs = 0;
         long commitElapsedMs = 0;
-        // Shared with DownloadAsync, which fills in HTTP status, headers and byte counts, so a
-        // failure log shows whatever the response had revealed before the error.
+        // Shared with DownloadAsync, which fills in HTTP status, headers, byte counts and the
+        // attempt count, so a failure log shows whatever the latest response had revealed before
+        // the error.
         var downloadDiagnostics = AccelerationComponentDownloadDiagnostics.From(component);
 
         var installDir = GetInstallDirectory(component);
@@ -274,42 +298,8 @@
         AccelerationComponentDownloadDiagnostics diagnostics,
         CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, component.DownloadUri);
-        // ResponseHeadersRead returns once headers arrive, so the body streams to disk in chunks
-        // instead of being buffered whole in memory.
-        using var response = await _httpClient
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-            .ConfigureAwait(false);
-
-        // Recorded before the status check so a failing response still appears in the failure log.
-        diagnostics.HttpStatusCode = (int)response.StatusCode;
-        diagnostics.HttpReasonPhrase = response.ReasonPhrase;
-        diagnostics.AcceptRanges = response.Headers.AcceptRanges.Count == 0
-            ? null
-            : string.Join(",", response.Headers.AcceptRanges);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(
-                $"Component download failed with HTTP {(int)response.StatusCode} ({response.StatusCode}).",
-                null,
-                response.StatusCode);
-        }
-
-        var contentLength = response.Content.Headers.ContentLength;
-        diagnostics.ResponseContentLengthBytes = contentLength;
-        // Checked only when the server sends Content-Length; responses without it rely on the byte
-        // count check after the loop.
-        if (contentLength.HasValue && contentLength.Value != component.SizeBytes)
-        {
-            throw new InvalidDataException(
-                $"Unexpected content length for {component.ComponentId}: {contentLength.Value} bytes.");
-        }
-
-        await using var input = await response.Content
-            .ReadAsStreamAsync(ct)
-            .ConfigureAwait(false);
-
+        // Opened once for every attempt, so a resumed attempt appends to the bytes already written
+        // and a restarted one truncates them first.
         await using var output = new FileStream(
             downloadPath,
             FileMode.Create,
@@ -318,33 +308,176 @@
             bufferSize: 128 * 1024,
             useAsync: true);
 
-        // The 128 KiB read buffer matches the FileStream buffer size.
+        // The 128 KiB read buffer matches the FileStream buffer size and is reused across attempts.
         var buffer = new byte[128 * 1024];
         long totalRead = 0;
-        int read;
-
-        while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-        {
+
+        for (var attempt = 1; ; attempt++)
+        {
+            diagnostics.DownloadAttempts = attempt;
+            try
+            {
+                totalRead = await DownloadAttemptAsync(component, output, buffer, progress, diagnostics, ct)
+                    .ConfigureAwait(false);
+                break;
+            }
+            // Only network-side failures are retried, never local disk errors, size or range
+            // mismatches, or caller cancellation; the last attempt's exception propagates unchanged.
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(ex, ct))
+            {
+                var delay = TimeSpan.FromTicks(_downloadRetryDelay.Ticks * attempt);
+                DebugLog.LogDiagnostic(
+                    "acceleration_component_download_retrying",
+                    $"[AccelerationInstall] Retrying download of {component.ComponentId} after attempt {attempt}: {ex.Message}",
+                    LogSeverity.Info,
+                    LogCategory.Engine,
+                    "AccelerationComponentInstallService",
+                    result: "retrying",
+                    properties: AddDownloadDiagnostics(new Dictionary<string, object?>
+                    {
+                        ["componentId"] = component.ComponentId,
+                        ["capabilityId"] = component.CapabilityId,
+                        ["attempt"] = attempt,
+                        ["exceptionType"] = ex.GetType().Name,
+                        ["failureCategory"] = ClassifyFailure(ex),
+                        ["retryDelayMs"] = (long)delay.TotalMilliseconds
+                    }, diagnostics));
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+
+        // Example: expected 1000 bytes, stream ends at 900; the "download size" message is later
+        // classified as byte_count_mismatch.
+        if (totalRead != component.SizeBytes)
+        {
+            throw new InvalidDataException(
+                $"Unexpected download size for {component.ComponentId}: {totalRead} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one HTTP request and streams its body into output, returning the file length reached.
+    /// When earlier attempts left bytes behind and the last response advertised byte ranges, it asks
+    /// for the remainder only. A 206 reply must start exactly at that offset, while a 200 reply
+    /// means the server ignored the range, so the file is truncated and the body written from zero.
+    /// </summary>
+    private async Task<long> DownloadAttemptAsync(
+        AccelerationComponentCatalogEntry component,
+        FileStream output,
+        byte[] buffer,
+        IProgress<double>? progress,
+        AccelerationComponentDownloadDiagnostics diagnostics,
+        CancellationToken ct)
+    {
+        var existingBytes = output.Position;
+        var requestRange = existingBytes > 0
+            && existingBytes < component.SizeBytes
+            && SupportsByteRanges(diagnostics.AcceptRanges);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, component.DownloadUri);
+        if (requestRange)
+        {
+            request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+        }
+
+        // ResponseHeadersRead returns once headers arrive, so the body streams to disk in chunks
+        // instead of being buffered whole in memory.
+        using var response = await _httpClient
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
+
+        // Recorded before the status check so a failing response still appears in the failure log.
+        diagnostics.HttpStatusCode = (int)response.StatusCode;
+        diagnostics.HttpReasonPhrase = response.ReasonPhrase;
+        diagnostics.AcceptRanges = response.Headers.AcceptRanges.Count == 0
+            ? null
+            : string.Join(",", response.Headers.AcceptRanges);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Component download failed with HTTP {(int)response.StatusCode} ({response.StatusCode}).",
+                null,
+                response.StatusCode);
+        }
+
+        long startOffset = 0;
+        if (requestRange && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            var contentRange = response.Content.Headers.ContentRange;
+            if (contentRange is null
+                || contentRange.From != existingBytes
+                || (contentRange.HasLength && contentRange.Length != component.SizeBytes))
+            {
+                throw new InvalidDataException(
+                    $"Unexpected content range for {component.ComponentId} when resuming at {existingBytes} bytes.");
+            }
+
+            startOffset = existingBytes;
+            diagnostics.ResumedFromBytes = startOffset;
+        }
+
+        // Anything written past the accepted start point is discarded, including every byte when
+        // the request was not ranged or the server answered with the full body.
+        if (output.Position != startOffset)
+        {
+            output.SetLength(startOffset);
+            output.Position = startOffset;
+        }
+
+        diagnostics.DownloadedBytes = startOffset;
+
+        var contentLength = response.Content.Headers.ContentLength;
+        diagnostics.ResponseContentLengthBytes = contentLength;
+        // Checked only when the server sends Content-Length, against the bytes still missing;
+        // responses without it rely on the byte count check after the last attempt.
+        if (contentLength.HasValue && contentLength.Value != component.SizeBytes - startOffset)
+        {
+            throw new InvalidDataException(
+                $"Unexpected content length for {component.ComponentId}: {contentLength.Value} bytes.");
+        }
+
+        await using var input = await response.Content
+            .ReadAsStreamAsync(ct)
+            .ConfigureAwait(false);
+
+        var totalRead = startOffset;
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await input.ReadAsync(buffer, ct).ConfigureAwait(false);
+            }
+            catch (IOException ex) when (!ct.IsCancellationRequested)
+            {
+                // A body stream that breaks mid-transfer is a network failure, not a local file
+                // problem; wrapping it lets the retry loop and ClassifyFailure treat it as such.
+                throw new HttpRequestException(
+                    $"Download of {component.ComponentId} was interrupted after {totalRead} bytes.",
+                    ex);
+            }
+
+            if (read == 0)
+            {
+                break;
+            }
+
             await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
 
             totalRead += read;
             diagnostics.DownloadedBytes = totalRead;
             // Skips progress when the expected size is zero, avoiding division by zero. The value
             // is clamped, so 150 bytes read of an expected 100 reports 1.0 until the final size
-            // check throws.
+            // check throws. A resumed attempt continues from the resumed fraction; a restarted one
+            // reports from zero again.
             if (component.SizeBytes > 0)
             {
                 progress?.Report(Math.Min(1.0, totalRead / (double)component.SizeBytes));
             }
         }
 
-        // Example: expected 1000 bytes, stream ends at 900; the "download size" message is later
-        // classified as byte_count_mismatch.
-        if (totalRead != component.SizeBytes)
-        {
-            throw new InvalidDataException(
-                $"Unexpected download size for {component.ComponentId}: {totalRead} bytes.");
-        }
+        return totalRead;
     }
 
     /// <summary>
@@ -374,6 +507,8 @@
         properties["responseContentLengthBytes"] = diagnostics.ResponseContentLengthBytes;
         properties["downloadedBytes"] = diagnostics.DownloadedBytes;
         properties["acceptRanges"] = diagnostics.AcceptRanges;
+        properties["downloadAttempts"] = diagnostics.DownloadAttempts;
+        properties["resumedFromBytes"] = diagnostics.ResumedFromBytes;
         return properties;
     }
 
@@ -382,6 +517,8 @@
     /// socket causes are examined only for requests without a status. The InvalidDataException
     /// categories depend on message text thrown in this class, so rewording those messages changes
     /// the category. TaskCanceledException covers both HttpClient timeouts and token cancellation.
+    /// A body read that breaks mid-transfer arrives as an HttpRequestException wrapping the
+    /// IOException, so it lands in connection_interrupted rather than local_file_access.
     /// </summary>
     private static string ClassifyFailure(Exception exception) => exception switch
     {
@@ -397,6 +534,7 @@
                 System.Net.Sockets.SocketError.ConnectionRefused => "connection_refused",
                 _ => "network_error"
             },
+        HttpRequestException { InnerException: IOException } => "connection_interrupted",
         TaskCanceledException => "timeout_or_cancelled",
         InvalidDataException invalid when invalid.Message.Contains("SHA-256", StringComparison.OrdinalIgnoreCase) =>
             "integrity_hash_mismatch",
@@ -410,6 +548,42 @@
     };
 
     /// <summary>
+    /// Decides whether another attempt can plausibly succeed. Caller cancellation, DNS failures,
+    /// non-retryable statuses and every local or validation error fail at once; connection errors,
+    /// interrupted bodies, HttpClient timeouts and 408, 429, 502, 503 and 504 are retried.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception exception, CancellationToken ct) => exception switch
+    {
+        _ when ct.IsCancellationRequested => false,
+        HttpRequestException
+        {
+            InnerException: System.Net.Sockets.SocketException
+            {
+                SocketErrorCode: System.Net.Sockets.SocketError.HostNotFound or System.Net.Sockets.SocketError.NoData
+            }
+        } => false,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException
+        {
+            StatusCode: HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout
+        } => true,
+        TaskCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True when the recorded Accept-Ranges value lists the bytes unit; "none" or a missing header
+    /// means a retry must start from zero.
+    /// </summary>
+    private static bool SupportsByteRanges(string? acceptRanges) =>
+        acceptRanges is not null &&
+        acceptRanges.Split(',').Any(unit => unit.Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Only entries named in component.Files are extracted; other archive entries are ignored. Each
     /// file lands at its RelativeInstallPath, not at its archive name, so the archive layout never
     /// decides where files are written.
@@ -733,7 +907,10 @@
 
     /// <summary>
     /// URI fields are fixed at creation; the HTTP fields are set during the download and stay null
-    /// or zero when no response arrives, for example after a DNS failure.
+    /// or zero when no response arrives, for example after a DNS failure. When the download is
+    /// retried, the HTTP fields describe the most recent response, DownloadedBytes counts the bytes
+    /// held in the temporary file, and ResumedFromBytes is the offset of the latest resumed attempt,
+    /// zero when no attempt resumed.
     /// </summary>
     private sealed class AccelerationComponentDownloadDiagnostics
     {
@@ -747,6 +924,8 @@
         public long? ResponseContentLengthBytes { get; set; }
         public long DownloadedBytes { get; set; }
         public string? AcceptRanges { get; set; }
+        public int DownloadAttempts { get; set; }
+        public long ResumedFromBytes { get; set; }
 
         /// <summary>
         /// Splits DownloadUri into scheme, host and path and records the expected size, ready for
